When a character already has all eight status overlay slots occupied, a further overlay silently fails to appear. Report this in the log, naming the overlay, the character and the overlays holding the slots, without flooding the log when the same overlay is requested repeatedly.

In `Show`, the loop over `Max` looks for a slot whose `m_def` entry is null or whose instance is no longer `Live`. If it finds none, `slot` stays at -1 and `if (slot < 0) return;` ends the call without a trace. A player then has a status with no icon above the character, and nothing in the log separates that from an overlay that was never requested. The comment states that the request is ignored, so the behaviour is deliberate, but it cannot be diagnosed.

I keep the request ignored and add a warning in that branch. Evicting an older overlay or raising `Max` would change what players see, and I first want to know whether the limit is reached and by what. The names of the occupying overlays matter most, because they show whether eight real statuses coincide or some overlay is never released. Reading `m_def[i].statusName` is safe there: `slot` is still -1 only if every entry was non-null and live.

`Show` is probably called again while a status persists, so a warning on each refusal could flood the log. I therefore remember the refused definitions in a static set and warn only when `Add` returns true. The set is shared by all characters, so a definition refused on a second character stays quiet. I accept that, since one line per definition is enough to start looking. A definition or occupant with a null `statusName` is printed as "?", so the list always has eight entries.

Take a character whose slots hold eight live overlays, and a request for a ninth named "Burn". Today the call returns and logs nothing. Afterwards it still returns at the same point, but the first refusal logs that Burn is not shown on that character, followed by the eight names, and a second refusal of the same definition logs nothing. A test should pin down both refusals, and also that a request which still finds a free slot produces no such warning.

@@ -411,6 +411,11 @@
         /// Occupied slots, so LateUpdate can return at once when there are none.
         /// </summary>
         private int m_count;
+        /// <summary>
+        /// Definitions already reported as refused for want of a slot. Shared by all characters, so
+        /// each definition is logged once.
+        /// </summary>
+        private static readonly HashSet<StatusOverlayDef> s_fullWarned = new HashSet<StatusOverlayDef>();
         private Health m_health;
         private Transform m_tr;
         private BoxCollider m_box;
@@ -505,8 +510,19 @@
             }
             int slot = -1;
             for (int i = 0; i < Max; i++) if (m_def[i] == null || !Live(i)) { slot = i; break; }
-            // When all eight slots are taken, the request is ignored.
-            if (slot < 0) return;
+            // When all eight slots are taken, the request is ignored, with one warning per
+            // definition that names the overlays in the way.
+            if (slot < 0)
+            {
+                if (s_fullWarned.Add(d))
+                {
+                    string[] held = new string[Max];
+                    for (int i = 0; i < Max; i++) held[i] = m_def[i].statusName ?? "?";
+                    FurtherCore.Log.LogWarning("Status overlay " + (d.statusName ?? "?") + " not shown on " + gameObject.name
+                        + ": all " + Max + " slots taken by " + string.Join(", ", held));
+                }
+                return;
+            }
             float top, width;
             Measure(out top, out width);
             // The big art is used for wide (22 or more) or tall (top 34 or more) characters, when
